RunInBackgroundWithTimeout gives up waiting when the timeout passes or the caller cancels, but the function it started is never told and keeps its thread until it finishes by itself. The parameter documentation even claims the function gets cancelled. Functions that are able to stop early should have a way to learn that nobody is waiting any more. Existing calls with parameterless functions must behave as they do now, and the documentation should tell the truth.

Today RunInBackgroundWithTimeout takes a Func<TResult>, starts it with TaskCreationOptions.LongRunning and races it against a delay. The only token source, timeoutCts, feeds the delay; its own comment admits that the function sees neither token and may run on. The documentation of cancellationToken says the opposite, that it cancels the background function when the timeout expires. So a caller who trusts that text leaves a long-running task behind on every timeout, and repeated timeouts against something slow pile such tasks up.

A Func<TResult> has no parameter through which to hear anything, so the fix has to offer a second shape, Func<CancellationToken, TResult>. I make that an overload of the same name and let the parameterless version forward to it with a lambda that ignores the token, so there is one waiting routine instead of two. The printer query code awaits this method in two places, probably with parameterless lambdas; those keep binding to the Func<TResult> version, because a lambda without parameters cannot convert to the new delegate type. Parameter order, defaults and the returned Task<TResult> stay the same.

Handing the function timeoutCts.Token would be the obvious shortcut, but it is wrong: that source is what ends the delay, and it is not cancelled when the delay simply runs out, which is exactly the case that matters. Passing the caller's own token would miss the timeout as well. I therefore use a separate functionCts and cancel it at the point where the method has stopped waiting, just before it decides between OperationCanceledException and TimeoutException. That one spot serves both the timeout and the caller's cancellation, and a function that finished normally never sees its token cancelled.

Cancel runs registered callbacks synchronously and surfaces what they throw. Called inline, a slow callback would delay the TimeoutException and a faulty one would replace it, so I push the call to the thread pool with Task.Run and do not wait for it. I also leave functionCts undisposed on purpose, because the abandoned function may still be using its token after the method has thrown.

Take a timeout of five seconds, the description "Lookup", and a function that would loop for thirty seconds. Now the caller gets "Lookup did not complete within 00:00:05" while the loop carries on for another twenty-five seconds. With the new overload and a loop that checks its token every 100 ms, the caller gets the same message and the loop ends shortly after. A function that returns 7 after two seconds yields 7 before and after.

Stopping stays cooperative: a function that ignores its token runs on as before. One that throws OperationCanceledException after being abandoned ends as a faulted task nobody awaits, just as any late exception does today; I accept that rather than tie the token to StartNew, which could keep a parameterless function from starting at all with a very short timeout. Tests should pin down that the token is signalled after a timeout and after caller cancellation, that it is not signalled on normal completion, that a throwing callback still leaves TimeoutException in place, and that the parameterless form still runs to its end.

@@ -15,17 +15,36 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="func">The function to run in the background, and the result of which to wait for.</param>
         /// <param name="timeout">The amount of time to wait for the <paramref name="func"/> to complete.</param>
-        /// <param name="cancellationToken">Cancellation token for canceling the background function when the timeout period expires.</param>
+        /// <param name="cancellationToken">Cancellation token for ending the wait early. The <paramref name="func"/> is told neither of this
+        /// nor of the timeout and may run on; use the overload that hands it a token if it is able to stop.</param>
         /// <returns>A <see cref="Task"/> that can be awaited on to obtain the result of the background function, or
         /// an exception that indicates the function call timed out.</returns>
         /// <exception cref="TimeoutException">Thrown of the timeout period expired before the background function completed execution.</exception>
-        public static async Task<TResult> RunInBackgroundWithTimeout<TResult>(Func<TResult> func, TimeSpan timeout, CancellationToken cancellationToken = default, string functionDescription = "Task")
+        public static Task<TResult> RunInBackgroundWithTimeout<TResult>(Func<TResult> func, TimeSpan timeout, CancellationToken cancellationToken = default, string functionDescription = "Task")
         {
-            // This source cancels only the delay; the function itself never sees either token and
-            // may run on after a timeout.
+            return RunInBackgroundWithTimeout(_ => func(), timeout, cancellationToken, functionDescription);
+        }
+
+        /// <summary>
+        /// Runs a function in a background thread, and if it does not complete before the timeout period has passed, an exception is thrown
+        /// and the function is asked to stop through the token it was given.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="func">The function to run in the background. Its token is cancelled once its result is no longer waited for.</param>
+        /// <param name="timeout">The amount of time to wait for the <paramref name="func"/> to complete.</param>
+        /// <param name="cancellationToken">Cancellation token for ending the wait early and asking the <paramref name="func"/> to stop.</param>
+        /// <returns>A <see cref="Task"/> that can be awaited on to obtain the result of the background function, or
+        /// an exception that indicates the function call timed out.</returns>
+        /// <exception cref="TimeoutException">Thrown if the timeout period expired before the background function completed execution.</exception>
+        public static async Task<TResult> RunInBackgroundWithTimeout<TResult>(Func<CancellationToken, TResult> func, TimeSpan timeout, CancellationToken cancellationToken = default, string functionDescription = "Task")
+        {
+            // This source cancels only the delay.
             var timeoutCts = new CancellationTokenSource();
+            // This one tells the function to stop. It is not disposed, because an abandoned
+            // function may still be using its token after this method has thrown.
+            var functionCts = new CancellationTokenSource();
             var funcTask = Task.Factory.StartNew(() =>
-                func(), TaskCreationOptions.LongRunning);
+                func(functionCts.Token), TaskCreationOptions.LongRunning);
             var delayTask = Task.Delay(timeout, timeoutCts.Token);
 
             // Caller cancellation ends the delay early, so the wait below wakes up and reports
@@ -42,6 +61,11 @@
                     return await funcTask;
                 }
 
+                // Nobody waits for the function any more, so ask it to stop. This happens on the
+                // thread pool so that callbacks registered on its token can neither delay nor
+                // replace the exception raised below.
+                _ = Task.Run(() => functionCts.Cancel());
+
                 // When the caller cancelled, OperationCanceledException is raised instead of
                 // TimeoutException.
                 cancellationToken.ThrowIfCancellationRequested();
